Range searches hand back every unit in the cells they cover. A caller who wants only some of them, such as everyone except the searching unit, has to walk the result again and drop the rest. Let callers say which units they want as part of the search, from either a world position or a grid cell. Existing searches must keep returning exactly what they return now.

The grid search walks a square of cells, keeps those inside the circle, and calls units.AddRange on each surviving bucket. The only question it asks is about the cell, never about the unit, so the result is always whole buckets. I know of a caller that searches around its own transform.position with a range of 5; if that object is itself a unit, it probably finds itself in the answer. Anyone who wants enemies only, or everyone but themselves, has to filter a list that has already been filled with units they don't want.

The natural place for the choice is where a bucket is copied, because by then the cell has passed the circle test and each unit is about to enter the result. I take a System.Predicate over BaseUnit there. Dedicated options such as a team or an excluded unit would make this class guess at game rules, while a predicate leaves that to the caller. Filtering the finished list with FindAll would be shorter, but it builds the full list first and then a second one, which is the waste I want to avoid.

I prefer overloads to an optional parameter, so the three-argument grid signature stays as it is and forwards with a null match. A null match keeps the AddRange path, so unfiltered searches give the same units in the same order. The position form turns the position into a cell with Position2LogicPosition, returns an empty list if that reports failure, and otherwise passes the range on with a small padding of 0.0001. That padding is meant to agree with the unfiltered position search, which is worth confirming in a test.

Take a grid search centred on (10,10) with range 2, where (10,10) holds A and B, (12,10) holds C and (12,12) holds D. Today the result is A, B, C: the offset (2,0) gives 4, which is within 4, while (2,2) gives 8 and is dropped. With a match that rejects A, the new search gives B, C. With a null match it still gives A, B, C. D never reaches the predicate, since its cell fails the circle test first.

The predicate runs while a bucket is being enumerated, so it must not add to or clear the buckets. A unit destroyed since the buckets were last filled can probably still be handed to it, just as it can turn up in an unfiltered result, so a predicate that reads the unit's state should allow for that. Tests should pin down that a null match equals the unfiltered search in content and order, that a match rejecting everything gives an empty list rather than null, and that the position and grid forms agree for the same cell.

@@ -71,8 +71,26 @@
 		return retVal;
 	}
 
+	// Search around unit within range, keeping only the units that match accepts
+	public List<valriren.BaseUnit> SearchInRange(Vector3 position, float range, System.Predicate<valriren.BaseUnit> match)
+	{
+		int gridx = 0, gridy = 0;
+		if (!Position2LogicPosition(position, ref gridx, ref gridy)) {
+			return new List<valriren.BaseUnit>();
+		}
+		// Expand min search range a little, as the search without match does
+		return SearchInRange(gridx, gridy, range + 0.0001f, match);
+	}
+
 	// Search around unit within range from grid position
 	public List<valriren.BaseUnit> SearchInRange(int gridx, int gridy, float range)
+	{
+		return SearchInRange(gridx, gridy, range, null);
+	}
+
+	// Search from grid position, keeping only the units that match accepts. A null match keeps
+	// every unit. The match must not change the buckets, as it runs while they are being read.
+	public List<valriren.BaseUnit> SearchInRange(int gridx, int gridy, float range, System.Predicate<valriren.BaseUnit> match)
 	{
 		// Scans a square of (int)range cells on each side of the center and keeps the buckets
 		// within the circle, so range 2 scans 5×5 cells but drops the corners at (2,2).
@@ -83,7 +101,15 @@
 					var gridunits = grids[i, j];
 					if (gridunits != null) {
 						if ((i - gridx) * (i - gridx) + (j - gridy) * (j - gridy) <= range * range) {
-							units.AddRange(grids[i, j]);
+							if (match == null) {
+								units.AddRange(grids[i, j]);
+							} else {
+								foreach (var u in gridunits) {
+									if (match(u)) {
+										units.Add(u);
+									}
+								}
+							}
 						}
 					}
 				}
